GroupInputActions can lose track of callbacks it has subscribed. If a group is set up a second time without being cleaned up first, the earlier callbacks stay attached and nothing can detach them any more. If two directions point at the same input action, setup throws halfway, leaving one callback attached for good and the remaining directions without input. Setting a group up again should replace its previous callbacks, and two directions sharing an action should both work. After RemoveGroupCallbacks, no callback that setup attached may still fire. Actions should stay enabled after removal, as today.

The promise behind this class is that whatever SetupGroupCallbacks attaches, RemoveGroupCallbacks can detach. That only holds if the record in _directionalInputCallbacks matches the live subscriptions at all times. I see two ways in which the two drift apart, and both end with a callback on an InputAction's performed event that the class no longer knows about.

The first is repeated setup. SetupGroupCallbacks assigns a fresh dictionary to _directionalInputCallbacks without looking at the old one. If the old one still has entries, those callbacks remain subscribed while the only record of them is discarded. Say a group is set up with a left callback A and then again with a left callback B. Under the present lines, a left press runs both A and B. RemoveGroupCallbacks then walks a dictionary that holds only B, so A keeps firing afterwards, and it keeps whatever object it belongs to alive as long as the action lives.

The second is a shared action. The dictionary is keyed by InputAction, and AddCallback subscribes before it records. Take one reference used for both left and right. Left is subscribed and recorded. Right is then subscribed too, but Add meets a key that already exists and throws an ArgumentException. The exception leaves SetupGroupCallbacks, so up is never reached. The right callback is now live but unrecorded, and a later RemoveGroupCallbacks detaches only the left one. The existing comment admits the throw but says nothing of the stranded subscription. Two distinct references that resolve to the same action end up the same way, because the key is the action and not the reference.

The root of the second case is that the record has the wrong shape. What has to be remembered is a subscription, meaning an action together with a callback, and an action may well take part in more than one. Looking up by action is not needed either: removal simply walks everything. So I turn the record into a list with one entry per direction. The entry is a small private struct, DirectionalCallback, which holds the pair and knows how to subscribe and unsubscribe it, so that both halves of the operation use the same two values.

I consider keeping the dictionary and calling Add before subscribing. That would stop the stranded callback, but setup would still throw and leave directions unbound. Assigning through the indexer would be worse, since the second direction would silently overwrite the first one's entry. Combining the delegates under one key would work, but it makes removal depend on how a combined delegate is taken apart, which is more subtle than a list of pairs.

For repeated setup, I call RemoveGroupCallbacks at the top of SetupGroupCallbacks, before the new list is assigned. The order matters, because the old record must still be there to be walked. On the very first setup the field is null, and RemoveGroupCallbacks probably returns early in that case; the return just above its loop points that way. The A and B example now goes differently: A is detached, B is attached, a left press runs only B, and after removal neither runs. The shared example completes as well: one press runs both callbacks, up is bound, and removal detaches both.

Some things I deliberately leave alone. Subscribing still comes before recording, so a subscription that fails is not recorded. Enable is still called for each direction after that, and removal still leaves the actions enabled. The signature of SetupGroupCallbacks does not change. GroupInputActions serves as the value type of SelectorGroupIdToInputOverrideDictionary, keyed by SelectableGroup, and since only a private, unserialized field changes type, saved group data should not be affected.

A test should pin down both cases by counting calls. One sets up twice with different callbacks, triggers the action, and expects only the second set to run, then nothing after removal. The other gives left and right the same action, expects no exception, one call to each callback per press and a working up direction, and again silence after removal. Calling RemoveGroupCallbacks twice in a row should also stay harmless, since the list is cleared after the first pass.

@@ -17,7 +17,30 @@
     [SerializeField] private InputActionReference _upInput;
     [SerializeField] private InputActionReference _downInput;
     
-    private Dictionary<InputAction, Action<InputAction.CallbackContext>> _directionalInputCallbacks;
+    // One entry per subscription rather than per action, as directions may share an action.
+    private List<DirectionalCallback> _directionalInputCallbacks;
+
+    private readonly struct DirectionalCallback
+    {
+        private readonly InputAction _action;
+        private readonly Action<InputAction.CallbackContext> _callback;
+
+        public DirectionalCallback(InputAction action, Action<InputAction.CallbackContext> callback)
+        {
+            _action = action;
+            _callback = callback;
+        }
+
+        public void Subscribe()
+        {
+            _action.performed += _callback;
+        }
+
+        public void Unsubscribe()
+        {
+            _action.performed -= _callback;
+        }
+    }
 
     public InputAction LeftInput => _leftInput ? _leftInput.action : null;
     public InputAction RightInput => _rightInput ? _rightInput.action : null;
@@ -29,8 +52,10 @@
         Action<InputAction.CallbackContext> upCallback,
         Action<InputAction.CallbackContext> downCallback)
     {
-        // The record is rebuilt on every setup.
-        _directionalInputCallbacks = new Dictionary<InputAction, Action<InputAction.CallbackContext>>();
+        // A repeated setup replaces the previous one, so the old callbacks are unsubscribed while
+        // the record still holds them.
+        RemoveGroupCallbacks();
+        _directionalInputCallbacks = new List<DirectionalCallback>();
         AddCallback(_leftInput, leftCallback);
         AddCallback(_rightInput, rightCallback);
         AddCallback(_upInput, upCallback);
@@ -45,11 +70,11 @@
             return;
         }
         
-        input.action.performed += callback;
-        // The reference converts implicitly to its InputAction, so the key is the action
-        // subscribed above. Using one reference for two directions makes the second Add throw on
-        // the duplicate key.
-        _directionalInputCallbacks.Add(input, callback);
+        var directionalCallback = new DirectionalCallback(input.action, callback);
+        directionalCallback.Subscribe();
+        // Each direction gets its own entry. Using one reference for two directions subscribes
+        // both callbacks, and both are removed again.
+        _directionalInputCallbacks.Add(directionalCallback);
         input.action.Enable();
     }
     
@@ -60,9 +85,9 @@
             return;
         }
 
-        foreach (var actionCallback in _directionalInputCallbacks)
+        foreach (var directionalCallback in _directionalInputCallbacks)
         {
-            actionCallback.Key.performed -= actionCallback.Value;
+            directionalCallback.Unsubscribe();
         }
         // Unsubscribes only; the actions stay enabled.
         _directionalInputCallbacks.Clear();
